Elliptical arcs come out wrong when the radii are enormous compared with the distance between the endpoints. A shallow arc from 0,0 to 10,0 with both radii at 1e20 should be practically a straight stroke, yet its control points land thousands of units away. In the same territory, an arc flagged as large can collapse to a dot instead of going almost all the way round. Such arcs should stay attached to their endpoints and respect both flags at any finite radius. Ordinary arcs should keep their present shape and segment count, apart from last-digit rounding.

The present code follows the usual centre form. It derives the ellipse centre, takes the angle of the start point as seen from there, takes the sweep between the start and end vectors, and then computes every control point as the centre plus radius times cosine and sine. That is sound mathematics, but it passes every result through a centre that may be astronomically far from the endpoints.

The trouble is cancellation. When the radius dwarfs the chord, the centre is about one radius away, and a point near the chord becomes the small difference of two huge numbers. Around 1e15 neighbouring doubles are 0.125 apart, and around 1e20 they are 16384 apart. Whatever the chord contributes is rounded away long before the result is narrowed to float.

Take the arc from 0,0 to 10,0 with both radii at 1e20, no rotation, the large flag off and the sweep flag on. Today the half chord x1p is -5, the factor is about 2e19 and the centre comes out at x = 5 and y near 1e20. The start angle is minus pi over 2, whose cosine in double precision is about 6.1e-17 and not zero. Multiplied by the radius, that residue is about 6123 units. The first control point lands near x = 6132 and the second near x = 6125, while the curve still ends at 10. The stroke shoots far to the right and comes back.

The second failure is in the sweep. Consider an arc from 0,0 to 1e-20,1e-20 with radii of 1 and both flags on. The centre is at about 0.707,-0.707, and subtracting it from the two half-chord vectors gives identical doubles, so the angle between them is exactly zero. Neither correction branch fires, because one asks for a sweep above zero and the other for one below zero. The step count falls to its minimum of one, alpha is zero, and a nearly complete circle becomes a dot.

Both failures have one cause: the code recovers small quantities it already knows by subtracting large ones. The half chord, divided by the radii, is all that is needed. On the unit circle its squared length is the value held in common, which equals the squared sine of half the smaller arc angle. I can therefore take the sine as the square root of common and the cosine as the square root of one minus common, and get the half angle from Atan2 without ever comparing two nearly equal vectors.

The flags then do their work directly. The smaller turn is twice the half angle; the large flag replaces it with a full turn minus that amount, and a cleared sweep flag negates it. The existing rule that equal flags flip the sign of the factor still chooses the side of the chord, so centre side and turn direction agree. For the tiny chord above, the sweep becomes a full turn to double precision, and four segments are drawn.

For the positions, I measure from the start point and not from the centre. A point reached after turning by some angle differs from the start by the start's unit vector times cosine minus one, plus its perpendicular times the sine. Cosine minus one is itself a cancellation for small angles, so I write it as minus twice the squared sine of half the angle. Scaling that displacement by the radii and rotating it gives an offset of the right magnitude, and adding x1 and y1 is then harmless.

With the 1e20 example, the sweep is about 1e-19 and alpha about 3.33e-20. The start vector is almost exactly 0,-1, so its tangent is almost exactly 1,0. The first control point is alpha times the radius along x, about 3.33, and the second is about 6.67, both with a y that is practically zero. That is the straight stroke one expects.

I considered drawing a straight segment once the radii pass some ratio to the chord. It would hide the first example, but it needs an arbitrary threshold, would introduce a visible switch in behaviour there, and would be plainly wrong for large arcs, where the curve really does travel a long way. Patching the zero-sweep case alone would also leave the stray control points untouched. Changing the reference point removes the cause for both.

An ordinary arc must not change shape. For 0,0 to 10,0 with radii of 5 and the sweep flag on, common is exactly 1, the factor is 0 and the sweep is pi, so there are two segments. The first runs through control points of about 0,-2.76 and 2.24,-5 to 5,-5. The present formulas give the same figures with the centre at 5,0. Bit-for-bit equality is not promised, since the arithmetic takes another route, but differences should be confined to the last float digits.

Undersized radii need care because the half chord is now held in unit terms. When common exceeds 1, the radii grow by its square root, so the unit vector has to shrink by the same amount and common has to become exactly 1. Otherwise one minus common would be negative and its square root not a number. With that in place the cosine is exactly zero and the old clamp on the numerator has nothing left to guard. Division by the sine is safe for finite input, because coincident endpoints return at the very top.

One smaller rounding goes as well. The chord is currently subtracted in single precision and only then divided as a double. Now that the far end of the ellipse is reached from the start through the chord, I want that difference exact, so the subtraction is widened first. With x1 at 16777216 and x2 at -1, for instance, the float difference loses the final unit. The last segment still ends on the supplied endpoint, as before.

Some comments have to follow. The segment tolerance is explained today by a sweep of pi rounding slightly high; a half turn now comes out as pi exactly, but other whole numbers of quarters may still round up, so the tolerance stays with a more general explanation. The private ellipse type now maps offsets from the start, and its description and parameter names should say so. The signature of Append does not move, so the path parser's call with its current point, radii, angle and flags works unchanged. An infinite radius produces non-finite coordinates both before and after; I leave that alone.

Tests should pin the 1e20 stroke with control points near 3.33 and 6.67, and its mirror with the sweep flag off. The tiny-chord circle should yield four segments with both flags on, and turn the other way with sweep cleared. A semicircle, an undersized radius and a rotated ellipse with unequal radii, each under all four flag combinations, should match the present output within a small float tolerance, including the segment count and an exact final endpoint.

@@ -36,17 +36,19 @@
         var cos = Math.Cos(phi);
         var sin = Math.Sin(phi);
 
-        // F.6.5.1: midpoint of the chord, expressed in the ellipse's rotated frame.
-        var dx = (x1 - x2) / 2.0;
-        var dy = (y1 - y2) / 2.0;
+        // F.6.5.1: half the chord, expressed in the ellipse's rotated frame. Widening before the
+        // subtraction keeps the chord free of single-precision rounding.
+        var dx = ((double)x1 - x2) / 2.0;
+        var dy = ((double)y1 - y2) / 2.0;
         var x1p = cos * dx + sin * dy;
         var y1p = (-sin * dx) + (cos * dy);
 
-        var rx2 = rx * (double)rx;
-        var ry2 = ry * (double)ry;
-        var common = ((x1p * x1p) / rx2) + ((y1p * y1p) / ry2);
+        // Dividing by the radii turns the ellipse into a unit circle.
         var scaledRx = (double)rx;
         var scaledRy = (double)ry;
+        var unitX = x1p / scaledRx;
+        var unitY = y1p / scaledRy;
+        var common = (unitX * unitX) + (unitY * unitY);
         // A common value above 1 means no ellipse with these radii reaches both endpoints; scaling
         // by its square root makes the endpoints sit exactly on the ellipse, so common becomes 1.
         if (common > 1)
@@ -54,14 +56,17 @@
             var scale = Math.Sqrt(common); // F.6.6.2: undersized radii are scaled up just enough.
             scaledRx *= scale;
             scaledRy *= scale;
+            unitX /= scale;
+            unitY /= scale;
+            common = 1;
         }
 
-        var numerator = (scaledRx * scaledRx * scaledRy * scaledRy)
-            - (scaledRx * scaledRx * y1p * y1p) - (scaledRy * scaledRy * x1p * x1p);
-        var denominator = (scaledRx * scaledRx * y1p * y1p) + (scaledRy * scaledRy * x1p * x1p);
-        // Rounding can make the numerator slightly negative, so it is clamped at zero; a zero
-        // denominator happens only when both endpoints coincide, which was already rejected.
-        var factor = denominator == 0 ? 0 : Math.Sqrt(Math.Max(0, numerator / denominator));
+        // On the unit circle half the chord is the sine of half the smaller arc's angle, and the
+        // distance from the centre to the chord is the cosine. The sine is zero only when both
+        // endpoints coincide, which was already rejected.
+        var sinHalf = Math.Sqrt(common);
+        var cosHalf = Math.Sqrt(1 - common);
+        var factor = cosHalf / sinHalf;
         // Equal flags select the centre on the other side of the chord, giving the opposite sign
         // for the square root.
         if (largeArc == sweep)
@@ -69,65 +74,66 @@
             factor = -factor;
         }
 
-        var cxp = factor * scaledRx * y1p / scaledRy;
-        var cyp = -factor * scaledRy * x1p / scaledRx;
+        // The vector from the centre to the start point, on the unit circle.
+        var startUnitX = unitX - (factor * unitY);
+        var startUnitY = unitY + (factor * unitX);
 
-        var ellipse = new Ellipse(
-            (cos * cxp) - (sin * cyp) + ((x1 + x2) / 2.0), (sin * cxp) + (cos * cyp) + ((y1 + y2) / 2.0),
-            scaledRx, scaledRy, cos, sin);
+        // Points are placed relative to the start, not the centre: with huge radii the centre is
+        // so far away that adding it would round the chord away.
+        var ellipse = new Ellipse(x1, y1, scaledRx, scaledRy, cos, sin);
 
-        var startUnitX = (x1p - cxp) / scaledRx;
-        var startUnitY = (y1p - cyp) / scaledRy;
-        var startAngle = AngleBetween(1, 0, startUnitX, startUnitY);
-        var sweepAngle = AngleBetween(startUnitX, startUnitY, (-x1p - cxp) / scaledRx, (-y1p - cyp) / scaledRy);
-
-        // F.6.5.6: the sweep flag picks direction; shift the angle by a full turn to match it.
-        if (!sweep && sweepAngle > 0)
+        // The flags pick the size and the direction of the turn. Measuring it between the start
+        // and end vectors instead would give zero once rounding makes the two equal.
+        var sweepAngle = 2 * Math.Atan2(sinHalf, cosHalf);
+        if (largeArc)
         {
-            sweepAngle -= 2 * Math.PI;
+            sweepAngle = (2 * Math.PI) - sweepAngle;
         }
-        else if (sweep && sweepAngle < 0)
+        if (!sweep)
         {
-            sweepAngle += 2 * Math.PI;
+            sweepAngle = -sweepAngle;
         }
 
-        // The tolerance keeps a sweep of exactly pi, which rounds to slightly over 2.0 quarters,
-        // at 2 segments instead of 3; at least one segment is always emitted.
+        // The tolerance keeps a whole number of quarters that rounds slightly high from gaining
+        // an extra segment; at least one segment is always emitted.
         var steps = Math.Max(1, (int)Math.Ceiling((Math.Abs(sweepAngle) / MaxSegmentSweep) - SegmentTolerance));
         var step = sweepAngle / steps;
 
         // Cubic approximation factor for each unit-circle segment.
         var alpha = (4.0 / 3.0) * Math.Tan(step / 4);
-        var angleFrom = startAngle;
+        var angleFrom = 0.0; // Counted from the start point.
         for (var i = 0; i < steps; i++)
         {
             var angleTo = angleFrom + step;
-            var cosFrom = Math.Cos(angleFrom);
-            var sinFrom = Math.Sin(angleFrom);
-            var cosTo = Math.Cos(angleTo);
-            var sinTo = Math.Sin(angleTo);
+            var (fromX, fromY) = Displacement(startUnitX, startUnitY, angleFrom);
+            var (toX, toY) = Displacement(startUnitX, startUnitY, angleTo);
 
-            var (c1X, c1Y) = ellipse.PointAt(cosFrom - (alpha * sinFrom), sinFrom + (alpha * cosFrom));
-            var (c2X, c2Y) = ellipse.PointAt(cosTo + (alpha * sinTo), sinTo - (alpha * cosTo));
+            // Start vector plus displacement is the radius vector; a quarter turn makes it the tangent.
+            var (c1X, c1Y) = ellipse.PointAt(
+                fromX - (alpha * (startUnitY + fromY)), fromY + (alpha * (startUnitX + fromX)));
+            var (c2X, c2Y) = ellipse.PointAt(
+                toX + (alpha * (startUnitY + toY)), toY - (alpha * (startUnitX + toX)));
             // The last segment ends on the given endpoint rather than a computed one, so
             // trigonometric rounding never leaves a gap before the next command.
-            var (endX, endY) = i == steps - 1 ? (x2, y2) : ellipse.PointAt(cosTo, sinTo);
+            var (endX, endY) = i == steps - 1 ? (x2, y2) : ellipse.PointAt(toX, toY);
 
             path.CurveTo((float)c1X, (float)c1Y, (float)c2X, (float)c2Y, (float)endX, (float)endY);
             angleFrom = angleTo;
         }
     }
 
-    /// <summary>The rotated ellipse from F.6.5.3, mapping a unit-circle point to user space.</summary>
+    /// <summary>
+    /// The rotated ellipse, mapping a unit-circle offset from the arc's start to user space.
+    /// </summary>
     private readonly struct Ellipse
     {
-        private readonly double _centerX, _centerY, _radiusX, _radiusY, _cos, _sin;
+        private readonly double _startX, _startY, _radiusX, _radiusY, _cos, _sin;
 
         public Ellipse(
-            double centerX, double centerY, double radiusX, double radiusY, double cos, double sin)
+            double startX, double startY, double radiusX, double radiusY, double cos, double sin)
         {
-            _centerX = centerX;
-            _centerY = centerY;
+            _startX = startX;
+            _startY = startY;
             _radiusX = radiusX;
             _radiusY = radiusY;
             _cos = cos;
@@ -135,17 +141,23 @@
         }
 
         /// <summary>
-        /// Scales by the radii, rotates by the ellipse angle, then translates to the centre.
+        /// Scales by the radii, rotates by the ellipse angle, then translates to the start point.
         /// </summary>
-        public (double X, double Y) PointAt(double unitX, double unitY)
+        public (double X, double Y) PointAt(double offsetX, double offsetY)
         {
-            var x = unitX * _radiusX;
-            var y = unitY * _radiusY;
-            return ((_cos * x) - (_sin * y) + _centerX, (_sin * x) + (_cos * y) + _centerY);
+            var x = offsetX * _radiusX;
+            var y = offsetY * _radiusY;
+            return ((_cos * x) - (_sin * y) + _startX, (_sin * x) + (_cos * y) + _startY);
         }
     }
 
-    /// <summary>The signed angle from vector u to vector v, in [-pi, pi] (F.6.5.4).</summary>
-    private static double AngleBetween(double ux, double uy, double vx, double vy)
-        => Math.Atan2((ux * vy) - (uy * vx), (ux * vx) + (uy * vy));
+    /// <summary>How far the tip of vector u moves when u is turned by the given angle.</summary>
+    private static (double X, double Y) Displacement(double ux, double uy, double angle)
+    {
+        // cos(angle) - 1, written so that small angles do not cancel to zero.
+        var sinHalf = Math.Sin(angle / 2);
+        var along = -2 * sinHalf * sinHalf;
+        var across = Math.Sin(angle);
+        return ((along * ux) - (across * uy), (along * uy) + (across * ux));
+    }
 }
